On the phone number group page, pressing Enter in the name box does not take the user on to the reporting box, so keyboard entry needs Tab or the mouse. Enter should move there with any existing value selected, which makes filling in groups quicker.

The set-up of textBoxName applies its resources and assigns its Name, and it attaches no keyboard handling. A plain Enter therefore gets only the standard WinForms treatment. If the hosting form has an accept button, the form consumes the key; otherwise a single-line TextBox has no use for it and typically just beeps. In neither case does focus go to textBoxReporting, although that box is the natural next stop for someone typing in a group.

I handle KeyDown on textBoxName and move focus to textBoxReporting directly. Naming the target is simpler than asking for the next control in tab order, because the tab order probably lives in the resources and could change without anyone thinking of Enter. The subscription belongs beside the other textBoxName set-up, in the form the designer itself writes, so it is attached once per page instance. LoadState would be a worse place, since it probably runs more than once and would then attach the handler repeatedly.

The comparison uses KeyData rather than KeyCode, so only an unmodified Enter matches. With "Sales" in the name box and "S1" in the reporting box, Enter currently leaves focus in the name box; with the handler, focus lands in the reporting box with "S1" selected, ready to be typed over. Shift+Enter gives a KeyData of Keys.Shift | Keys.Enter, which fails the comparison and behaves as it does today. SuppressKeyPress stops the character message that would otherwise cause the beep.

The reporting box may be disabled or hidden, for example for administrators with restricted rights. The handler checks CanFocus first and returns without touching the key, so Enter is not swallowed when there is nowhere to go. Leaving the name box this way raises the same leave and validation events as Tab, so the data binding should need no change. A test should pin down the plain Enter move with its selection, the modified Enter, and the case where textBoxReporting is disabled.

@@ -63,6 +63,25 @@
         #endregion
 
 
+
+        // Event Handlers
+        #region "Methods - Event Handlers"
+
+        /// <summary>
+        /// Moves from the name to the reporting text box when Enter is pressed.
+        /// </summary>
+        private void textBoxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave the key alone if the reporting text box is disabled or hidden
+            if (e.KeyData != Keys.Enter || !this.textBoxReporting.CanFocus)
+                return;
+
+            // Prevents the beep of a single line text box
+            e.SuppressKeyPress = true;
+            this.textBoxReporting.Focus();
+            this.textBoxReporting.SelectAll();
+        }
+        #endregion
 
         #region Component Designer generated code
 
@@ -153,6 +172,7 @@
             // 
             resources.ApplyResources(this.textBoxName, "textBoxName");
             this.textBoxName.Name = "textBoxName";
+            this.textBoxName.KeyDown += new KeyEventHandler(this.textBoxName_KeyDown);
             // 
             // labelName
             //
